The garage "go" button can trap the player. When the chosen level index has no scene mapped to it, pressing go still hides the main and garage canvases, shows the loading screen and puts the menu into the loading state. Then nothing loads, and the back keys are ignored, so the only way out is to kill the app. A level without a scene should never get that far. The go button should be unusable for such a level, and a stray press should leave the menu on the garage, exactly as it was.

Today OnClickGarageGo commits to leaving the menu before it knows whether there is anywhere to go. It sets state to STATE_LOADING, sets the background sprite, deactivates canvas_main and canvas_garage, activates canvas_loading and calls manager_prefs.Save(). Only after all that does it switch on manager_prefs.level to pick a scene. Indices 0 to 3 call Application.LoadLevel with Names.SCENE_LEVEL_A through SCENE_LEVEL_D. The comment above the switch says outright that any other index reaches the default case and loads no scene. In that case the menu is left on the loading canvas with both menu canvases hidden. The Update switch treats STATE_LOADING as the default case, so Menu, Escape and Home do nothing. Nothing on screen leads anywhere else, so the player is stuck.

The level arrows bound the index by Init.COUNT_LEVELS rather than by the four cases here. So the mapping and the reachable range are two separate facts that can drift apart. Adding a fifth level to the counts and tables without wiring a scene is enough to produce the trap. The fix should make the scene lookup the single authority on whether go can do anything.

My approach is to pull the level-to-scene mapping into one private method that returns the scene name or null. OnClickGarageGo resolves the name first. If the name is null, it plays the click and returns before touching state, the canvases or the background sprite. Otherwise it runs the existing sequence and hands the resolved name to Application.LoadLevel. I return null rather than any sentinel string so that no valid-looking value can be mistaken for "no scene". The Names constants are probably strings, since they are passed to LoadLevel as scene names, so a string return type fits them.

The same lookup also goes into setButtonState. The go button is then interactable only when the level is unlocked, the auto is unlocked and a scene exists for the level. That is the right place for it. Every path that changes the level, auto or lock flags already ends in setButtonState: initPrefs, the arrows and the purchase handlers. So the button stays in step without any new call sites. I keep the guard inside OnClickGarageGo as well. The handler is public, so it can be reached in ways that bypass the button's interactable flag, and it should be safe on its own.

An alternative the code suggests is to keep the switch in place and add a way back out of STATE_LOADING in its default case, by re-activating canvases and resetting state. I prefer not to, because it would mean undoing the background sprite and canvas changes one by one. Checking before committing is simpler and leaves nothing to restore. Another alternative is to clamp the arrows to four levels. But that would bake the scene count into the arrow handlers as well, which is exactly the kind of duplication that creates this problem.

Take level 2 with both the level and the auto unlocked. Under the present lines, go is interactable, pressing it shows the loading canvas, saves and loads Names.SCENE_LEVEL_C. Under the new lines the behaviour is identical. Now take a hypothetical index 4, unlocked, with an unlocked auto. Today go is interactable, and pressing it leaves STATE_LOADING, canvas_loading shown, main and garage hidden, with no scene loading. With the change, setButtonState leaves go non-interactable. A direct call to OnClickGarageGo plays the click and the menu stays in STATE_GARAGE with the garage canvas visible.

There is one caller-visible difference in the unmapped case. manager_prefs.Save() is no longer called there, because the handler returns before it. The level, auto, coin and upgrade setters probably persist their values as they go, so skipping that save should lose nothing, but it is worth keeping in mind. For indices 0 to 3, the order of background, canvases, Save, LoadLevel and click is unchanged. The doc comments on OnClickGarageGo and setButtonState both need to describe the new condition. The old comment about the default case disappears along with the switch it described.

A test should pin down three things. For each of the four mapped levels, with everything unlocked, go should be interactable. For an index outside 0 to 3, go should not be interactable even with both lock flags set. Finally, invoking OnClickGarageGo on such an index should leave the garage canvas active, the loading canvas inactive and the back key still closing the garage.

@@ -609,11 +609,20 @@
     }
 
     /// <summary>
-    /// Puts the menu into STATE_LOADING so the back keys are ignored, hides the menu canvases and
-    /// shows the loading canvas before the scene switch.
+    /// Looks up the scene for the chosen level first. If the level has none, the menu stays on the
+    /// garage and only the click plays. Otherwise it puts the menu into STATE_LOADING so the back
+    /// keys are ignored, hides the menu canvases and shows the loading canvas before the scene
+    /// switch.
     /// </summary>
     public void OnClickGarageGo()
     {
+        string _scene = getSceneName(manager_prefs.level);
+        if (_scene == null)
+        {
+            audio.PlayOneShot(sound_button, manager_prefs.sound);
+            return;
+        }
+
         state = State.STATE_LOADING;
         // The loading background comes from sprites_background at the chosen level index.
         image_background.overrideSprite = sprites_background[manager_prefs.level];
@@ -624,36 +633,7 @@
         // Progress is saved before LoadLevel so it is written before the scene changes.
         manager_prefs.Save();
 
-        // Level indices 0 to 3 each map to one scene name in Names. Any other index reaches the
-        // default case and loads no scene.
-        switch (manager_prefs.level)
-        {
-            case 0:
-
-                Application.LoadLevel(Names.SCENE_LEVEL_A);
-
-                break;
-
-            case 1:
-
-                Application.LoadLevel(Names.SCENE_LEVEL_B);
-
-                break;
-
-            case 2:
-
-                Application.LoadLevel(Names.SCENE_LEVEL_C);
-
-                break;
-
-            case 3:
-
-                Application.LoadLevel(Names.SCENE_LEVEL_D);
-
-                break;
-
-            default: break;
-        }
+        Application.LoadLevel(_scene);
         audio.PlayOneShot(sound_button, manager_prefs.sound);
     }
 
@@ -996,18 +976,35 @@
     }
 
     /// <summary>
-    /// The go button is usable only when both the current level and the current auto are unlocked.
-    /// For example, an unlocked level paired with a locked auto leaves it disabled.
+    /// The go button is usable only when both the current level and the current auto are unlocked
+    /// and the current level has a scene to load. For example, an unlocked level paired with a
+    /// locked auto leaves it disabled.
     /// </summary>
     private void setButtonState()
     {
-        if (_is_level_unlocked && _is_auto_unlocked)
+        if (_is_level_unlocked && _is_auto_unlocked && getSceneName(manager_prefs.level) != null)
         {
             button_go.interactable = true;
         }
         else
         {
             button_go.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a level index to its scene name in Names. Indices 0 to 3 each have one scene; any other
+    /// index gives null, which both setButtonState and OnClickGarageGo treat as nothing to load.
+    /// </summary>
+    private string getSceneName(int _level)
+    {
+        switch (_level)
+        {
+            case 0: return Names.SCENE_LEVEL_A;
+            case 1: return Names.SCENE_LEVEL_B;
+            case 2: return Names.SCENE_LEVEL_C;
+            case 3: return Names.SCENE_LEVEL_D;
+            default: return null;
         }
     }
 
